The hip blend test only covers a vertex split evenly between Hips and the left thigh. Nothing checks the other half of the rule: a vertex in the same spot that belongs wholly to the thigh should be left alone, keeping its thigh weight and turning fully with the thigh. If the blend began to pull such vertices onto the half-turning bone, the thigh would visibly lag, and no test would catch it. Add that case, without copying the whole rig setup a second time.

The one test builds a root, Hips, a Spine and the legs, then places a three-vertex triangle just in front of and above the left hip joint. It gives every vertex half Hips and half left thigh, runs HipBlend.Prepare, Attach and Crease, and checks two things. The vertices are moved to index 6, the bone named ArmorSetHipBlend_L, with weight 1. When the thigh swings 60 degrees forward, that bone turns about 30 degrees and the baked vertex sits where it carries the vertex. That pins down the crease rule for a split vertex. It says nothing about which vertices the blend must leave alone.

The missing case is the one most likely to go wrong. It is a vertex in the crease area that is skinned wholly to the thigh, with boneIndex0 = 2 and weight0 = 1. HipBlend probably picks out vertices by their Hips and thigh split. If that check were loosened, thigh-only vertices near the joint would land on the blend bone and turn only half as far. A 60 degree swing would then leave them about 30 degrees behind the rest of the thigh. The current test would still pass, because it never looks at such a vertex.

A second test has to build the same rig, mesh, bind poses and renderer, and run the three HipBlend calls. Copying those twenty-odd lines would leave two setups that can drift apart. So I move the setup into one static helper, CreaseRig. It takes a name stem and the weight to give every vertex, and it hands back the renderer plus the crease point and the left thigh through out parameters. The helper builds the root as stem + "Rig" and the mesh as stem + "Legs". With the stem "HipBlendTest", the first test keeps exactly the names it used before, "HipBlendTestRig" and "HipBlendTestLegs", so Prepare and Attach get the same key as today. The first test reads its root from smr.gameObject and its mesh from smr.sharedMesh. Every assertion in it stays word for word, including the bone count check, index 6, the 30 degree angle and the baked position. I hand upL back from the bones array before Attach, rather than reading smr.bones[2] afterwards. That way the test does not depend on Attach keeping the original bones in place, although it most likely only appends.

The new test uses a different stem, "HipBlendThighTest". If HipBlend keys any prepared state on the mesh name, the two tests then cannot share it. The test first checks that the bone list and bind poses still line up. It then checks that vertex 0 keeps boneIndex0 2 with weight 1, rotates the thigh by -60 degrees about the x axis, waits one frame and bakes.

Here are the expected values. For the even split, the first vertex ends with bone 6 at weight 1, and it is carried by a bone turned 30 degrees. For the thigh-only weight, the first vertex should still read bone 2 at weight 1. Its baked position should equal upL.localToWorldMatrix applied to bindposes[2] applied to the crease point, within 1e-4. Since the crease point sits about 0.07 from the joint and swings 60 degrees, it also has to move more than 0.01. That second check stops the test from passing on a mesh that never skinned at all.

One limit applies: the test checks weights and positions only on vertex 0. All three vertices carry the same weight and lie within 0.01 of vertex 0, so vertex 0 stands for the triangle, as in the existing test. Both tests still destroy their root at the end, so the rigs do not pile up between cases.

@@ -7,6 +7,32 @@
 {
     public class HipBlendTests
     {
+        // Builds the two-leg rig with a small triangle a little in front of and above the left hip
+        // joint, gives every vertex the same weights, and runs the hip blend over the mesh.
+        static SkinnedMeshRenderer CreaseRig(string name, BoneWeight weight, out Vector3 crease, out Transform upL)
+        {
+            var root = new GameObject(name + "Rig");
+            Transform hips = Hips(root);
+            Transform spine = Bone("Spine", hips, new Vector3(0f, 0.15f, 0f));
+            Transform[] bones = Legs(hips, spine);
+            upL = bones[2];
+
+            crease = upL.position + new Vector3(0f, 0.04f, 0.06f);
+            var mesh = new Mesh { name = name + "Legs" };
+            mesh.vertices = new[] { crease, crease + new Vector3(0.01f, 0f, 0f), crease + new Vector3(0f, -0.01f, 0f) };
+            mesh.triangles = new[] { 0, 1, 2 };
+            mesh.boneWeights = new[] { weight, weight, weight };
+            BindPoses(mesh, bones);
+
+            HipBlend.Prepare(mesh, name + "Legs", bones);
+            var smr = root.AddComponent<SkinnedMeshRenderer>();
+            smr.sharedMesh = mesh;
+            smr.bones = bones;
+            HipBlend.Attach(smr, name + "Legs");
+            HipBlend.Crease(smr);
+            return smr;
+        }
+
         // A vertex split evenly between Hips and the left thigh, near the hip joint, is handed to
         // the left blend bone, which turns half as far as the thigh; the skinned vertex then sits
         // where that bone carries it.
@@ -14,27 +40,10 @@
         public void CreaseVertexFollowsItsBlendBone()
         {
             Boot.Ensure();
-            var root = new GameObject("HipBlendTestRig");
-            Transform hips = Hips(root);
-            Transform spine = Bone("Spine", hips, new Vector3(0f, 0.15f, 0f));
-            Transform[] bones = Legs(hips, spine);
-            Transform upL = bones[2];
-
-            // The crease vertex sits a little in front of and above the left hip joint.
-            Vector3 crease = upL.position + new Vector3(0f, 0.04f, 0.06f);
-            var mesh = new Mesh { name = "HipBlendTestLegs" };
-            mesh.vertices = new[] { crease, crease + new Vector3(0.01f, 0f, 0f), crease + new Vector3(0f, -0.01f, 0f) };
-            mesh.triangles = new[] { 0, 1, 2 };
             var even = new BoneWeight { boneIndex0 = 0, weight0 = 0.5f, boneIndex1 = 2, weight1 = 0.5f };
-            mesh.boneWeights = new[] { even, even, even };
-            BindPoses(mesh, bones);
-
-            HipBlend.Prepare(mesh, "HipBlendTestLegs", bones);
-            var smr = root.AddComponent<SkinnedMeshRenderer>();
-            smr.sharedMesh = mesh;
-            smr.bones = bones;
-            HipBlend.Attach(smr, "HipBlendTestLegs");
-            HipBlend.Crease(smr);
+            SkinnedMeshRenderer smr = CreaseRig("HipBlendTest", even, out Vector3 crease, out Transform upL);
+            GameObject root = smr.gameObject;
+            Mesh mesh = smr.sharedMesh;
 
             Assert.Equal(mesh.bindposes.Length, smr.bones.Length);
             Transform blendL = smr.bones[6];
@@ -54,5 +63,30 @@
             Assert.True((baked.vertices[0] - crease).magnitude > 0.01f);
             Object.Destroy(root);
         }
+
+        // A vertex in the same spot that belongs wholly to the left thigh is no crease vertex: it
+        // keeps its thigh weight, and the skinned vertex turns fully with the thigh.
+        [Fact]
+        public void ThighOnlyVertexStaysOnThigh()
+        {
+            Boot.Ensure();
+            var thigh = new BoneWeight { boneIndex0 = 2, weight0 = 1f };
+            SkinnedMeshRenderer smr = CreaseRig("HipBlendThighTest", thigh, out Vector3 crease, out Transform upL);
+            Mesh mesh = smr.sharedMesh;
+
+            Assert.Equal(mesh.bindposes.Length, smr.bones.Length);
+            Assert.Equal(2, mesh.boneWeights[0].boneIndex0);
+            Assert.Equal(1f, mesh.boneWeights[0].weight0, 3);
+
+            upL.localRotation = Quaternion.AngleAxis(-60f, Vector3.right);
+            Boot.Frames(1);
+
+            var baked = new Mesh();
+            smr.BakeMesh(baked);
+            Vector3 carried = upL.localToWorldMatrix.MultiplyPoint3x4(mesh.bindposes[2].MultiplyPoint3x4(crease));
+            Assert.True((baked.vertices[0] - carried).magnitude < 1e-4f, "baked " + baked.vertices[0] + " vs carried " + carried);
+            Assert.True((baked.vertices[0] - crease).magnitude > 0.01f);
+            Object.Destroy(smr.gameObject);
+        }
     }
 }
